When the platform turns down a batch during upload, every row in that batch is treated as refused, even if only one of them is at fault. One bad keyword therefore keeps all its neighbours from going online, and the error list names rows that have nothing wrong with them. Upload should narrow a refused batch down, so that good rows get through in the same run and only the offending ones are reported and keep their local change. Extra requests must stay bounded when the platform refuses everything, and cancelling must still work between requests.

Upload works through the changed rows in batches, once for deletions and then once each for additions and updates. For every batch there is at most a single call to the platform and a single verdict. If the verdict is not success, the whole list goes to Refuse and the loop moves on. The summary above the method says what that means for a row: it keeps its change, LocalStatus records the error code, and it comes back as an UploadWorkErrorItem. So the unit of refusal is the batch, while the summary speaks of refused rows.

Take four new keywords A, B, C and D that fit into one batch, where the platform objects only to C. Today there is one call, it fails, and all four end up in the error list with nothing online. The next upload puts the same four together again and fails in the same way, so A, B and D stay stuck until somebody works out which of the four is to blame. The error list gives little help, since it names all of them.

The obvious shortcut is to set the batch size to one, but that gives up batching for every healthy upload to serve the rare bad one. Another is to read from the failure which row it belongs to. In this code I only know that an APIFailure carries a code and a message, and I don't want to lean on a position that may not be there. Halving a refused batch needs nothing from the platform except its yes or no, and it costs nothing when a batch is accepted.

With halving, the same example goes like this. A B C D is refused and split. A B is accepted. C D is refused and split. C alone is refused and goes to Refuse, and D is accepted. That is five calls instead of one, three keywords online, and one error that names C. The code recorded for C also comes from a call that held only C, so it really is about that row.

The loops already have the right shape, because each pass handles one list and continues. I therefore turn Batches into a small class, BatchQueue, which hands out the lists and accepts halves back while it is being enumerated. The second half is pushed before the first, so the first comes out next and rows still go up in their original order, ahead of any later batch. The loop bodies keep their nesting, and the only difference at the point of refusal is that Split is asked before Refuse.

Some refusals concern no row in particular: a login that has expired, a quota that is used up, a call that never got through. Halving down to single rows would then be pure waste; a batch of 100 would take 199 calls to learn nothing. Two conditions hold this back. If the result lists no failures at all, there is nothing to suggest that a row is at fault, and the batch is refused whole as it is now. Otherwise each original batch may be split at most 32 times.

Each split adds two calls, so a batch can never cause more than 65. Finding one bad row among 1000 takes at most ten splits, which leaves room for a few bad rows in a large batch. When the allowance is gone, a part that is refused goes to Refuse as a group, while parts still waiting are sent all the same and can be accepted. In that corner an innocent row may still be reported beside a guilty one, which is no worse than today. The count starts afresh with every original batch, so one poor batch doesn't spoil the next.

There is one case where sending again would be harmful. In the add and update loop a result also counts as refused when its status is success but the returned ids are missing or their number doesn't match what was sent. The platform may well have stored those rows, and repeating an addition could create them twice. Split therefore declines whenever the status is success, and such a batch is refused exactly as before.

The same worry applies if a failed call can store part of its items. The present code already treats a failed call as having stored nothing, because every row keeps its change and goes out again at the next upload. Halving relies on the same assumption, only sooner. How the platform behaves here still has to be checked, but the change introduces no new kind of risk.

In the add and update loop I split send, not batch. send is what actually went out; rows missing from it have probably been reported already because their plan or unit isn't online yet, and passing them through again would list them twice. For deletions I split batch, which can also hold rows whose ID is 0. A half made up only of those needs no call, since the existing line gives it an Ok result, so rows the platform never knew can now be removed even when a neighbour's deletion is refused.

Cancelling needs no new code. Both loops look at IsCancel at the top of each pass, and each half is a pass of its own, so a cancelled task stops between retries and returns null as it does now. The signature and return type stay as they are, and the upload command keeps receiving its list. A test that expects exactly one refusal for an account still gets one if a single row is refused, because a list of one is never split.

Tests should pin down a batch with one bad row in the middle: the others lose their local change and gain ids, and exactly one error comes back. The same should hold for updates and for deletions. A platform that refuses everything should yield one error per row and no more than 65 calls for a batch, and a result without failures should lead to a single call. A success with too few ids must not be sent again. Finally, cancelling after the first refusal should give null with no further call.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// 把账户的本地修改逐类发送到平台（计划在前）：先删除，再新增，再
-        /// 更新，每批大小按 OnlineConfig.Upload。平台接受的行清除本地修改（新增的
+        /// 更新，每批大小按 OnlineConfig.Upload。一批被平台拒绝时拆成两半重发，以找出
+        /// 真正有误的行（拆分次数有上限，见 BatchQueue）。平台接受的行清除本地修改（新增的
         /// 行得到平台 id；删除的行及其下级从数据库中删除），并重新备份；
         /// 平台拒绝的行保留修改，LocalStatus 记下拒绝的错误码，并作为
         /// UploadWorkErrorItem 返回（所属计划或单元尚未上传到平台的行在这里直接拒绝，不发送）。
@@ -131,14 +132,15 @@
                 TableDal dal = Dal(k);
                 var changed = Rows(k, conn, new List<SqlWhere> { dal.GetWhereNotEqual(ESqlConnectionSign.AND, "OperateStatus", EOperateStatus.None) });
                 // 删除
-                foreach (var batch in Batches(changed.Where(r => r.OperateStatus == EOperateStatus.Delete), k.DeleteBatch(sizes)))
+                var deletes = new BatchQueue(changed.Where(r => r.OperateStatus == EOperateStatus.Delete), k.DeleteBatch(sizes));
+                foreach (var batch in deletes.All())
                 {
                     if (aCommand != null && aCommand.IsCancel) return null;
                     var online = batch.Where(r => r.ID != 0).ToList();
                     APIResult r = online.Count == 0 ? APIResult.Ok(0) : api.DeleteItems(acc, k.Name, online.Select(x => x.ID).ToList());
                     if (r.Status != ResultStatus.Success)
                     {
-                        Refuse(k, conn, batch, r, errors);
+                        if (!deletes.Split(batch, r)) Refuse(k, conn, batch, r, errors);
                         continue;
                     }
                     var uuids = batch.Select(x => x.UUID).ToList();
@@ -151,7 +153,8 @@
                 // 新增，然后更新
                 foreach (EOperateStatus op in new[] { EOperateStatus.Add, EOperateStatus.Update })
                 {
-                    foreach (var batch in Batches(changed.Where(r => r.OperateStatus == op), op == EOperateStatus.Add ? k.AddBatch(sizes) : k.UpdateBatch(sizes)))
+                    var queue = new BatchQueue(changed.Where(r => r.OperateStatus == op), op == EOperateStatus.Add ? k.AddBatch(sizes) : k.UpdateBatch(sizes));
+                    foreach (var batch in queue.All())
                     {
                         if (aCommand != null && aCommand.IsCancel) return null;
                         var send = new List<JW_Base>();
@@ -172,7 +175,8 @@
                         var ids = r.Data as List<long>;
                         if (r.Status != ResultStatus.Success || ids == null || ids.Count != send.Count)
                         {
-                            Refuse(k, conn, send, r, errors);
+                            // 只拆分实际发送的行；未发送的行已经记入 errors
+                            if (!queue.Split(send, r)) Refuse(k, conn, send, r, errors);
                             continue;
                         }
                         for (int i = 0; i < send.Count; i++)
@@ -206,11 +210,52 @@
             return ((IEnumerable)select.Invoke(Dal(aKind), new object[] { aConn, aWheres, null, "`UUID`" })).Cast<JW_Base>().ToList();
         }
 
-        private static IEnumerable<List<JW_Base>> Batches(IEnumerable<JW_Base> aRows, int aSize)
-        {
-            var list = aRows.ToList();
-            aSize = Math.Max(1, aSize);
-            for (int i = 0; i < list.Count; i += aSize) yield return list.Skip(i).Take(aSize).ToList();
+        /// <summary>
+        /// 按批量大小分批的待发送行。一批被平台拒绝时可用 Split 拆成两半，两半排在
+        /// 后面的批次之前重发，使有误的行不妨碍同批的其他行上传。
+        /// </summary>
+        private class BatchQueue
+        {
+            /// <summary>每个原始批次最多拆分的次数：与具体行无关的错误会拒绝每次发送，不能一直拆到单行。</summary>
+            private const int MaxSplits = 32;
+
+            private readonly List<JW_Base> rows;
+            private readonly int size;
+            private readonly Stack<List<JW_Base>> pending = new Stack<List<JW_Base>>();
+            private int splits;
+
+            public BatchQueue(IEnumerable<JW_Base> aRows, int aSize)
+            {
+                rows = aRows.ToList();
+                size = Math.Max(1, aSize);
+            }
+
+            /// <summary>依次给出各批；遍历期间由 Split 拆出的两半紧接着给出。</summary>
+            public IEnumerable<List<JW_Base>> All()
+            {
+                for (int i = 0; i < rows.Count; i += size)
+                {
+                    splits = 0;
+                    pending.Push(rows.Skip(i).Take(size).ToList());
+                    while (pending.Count > 0) yield return pending.Pop();
+                }
+            }
+
+            /// <summary>把被拒绝的一批拆成两半等待重发；不应再拆时返回 false，由调用方按拒绝处理。</summary>
+            public bool Split(List<JW_Base> aBatch, APIResult aResult)
+            {
+                if (aBatch.Count < 2 || splits >= MaxSplits) return false;
+                // 状态为成功但 id 不符：平台可能已保存这些行，重发会造成重复
+                if (aResult.Status == ResultStatus.Success) return false;
+                // 没有失败明细：不是某一行的问题，拆分没有意义
+                if (aResult.Failures == null || aResult.Failures.Count == 0) return false;
+                splits++;
+                int half = aBatch.Count / 2;
+                // 后一半先入栈，保持原来的发送顺序
+                pending.Push(aBatch.Skip(half).ToList());
+                pending.Push(aBatch.Take(half).ToList());
+                return true;
+            }
         }
 
         // ------------------------------------------------------------------ 平台物料 <-> 行
